If the network client cannot be created when a session starts, the session stays offline until someone calls Reset, and a failed Reset leaves the already disposed client in place. A server that is briefly down at launch should not cost the whole session. Keep trying from the regular update, waiting longer after each failure up to a limit, and log when the next attempt is due. Callers need to see that a retry is pending, ask for one at once, and learn when a client arrives. After a failed Reset the client should be null. Disposing ends the retries.

The connection is made once per load. ConnectToServer builds a NetworkClientEnhanced inside a try, and when the constructor throws, the catch writes an error and the method returns normally. Nothing records that the attempt failed. Update then calls ProcessQueuedIO through a null-conditional, so on a first load that went wrong it does nothing, frame after frame. The only way out is Reset, which also reloads the configuration and user data, and somebody has to know to call it.

The second weakness is in the same catch. NetworkClient keeps its previous value on failure, as the comment there says. After Reset that previous value is the client Reset has just disposed. Update therefore keeps pumping a disposed object, and anything that tests the field for null concludes that a client is available. Retrying needs a trustworthy answer to whether there is a client, so the failure path has to store null.

Update is the natural place to retry. InterpreterScenery already calls it regularly, and it is where network work happens. A timer or a dedicated thread would bring in a second thread that writes a public field the game code reads. It would also run the client constructor somewhere other than the thread that loads the session, and whether that constructor tolerates this still has to be checked. Staying on the calling thread keeps the present arrangement.

The price is that an attempt can hold up a frame for as long as the constructor takes to fail. That is why retrying on every Update is out of the question and a fixed short interval is unattractive. I let the wait grow: two seconds after the first failure, doubling each time, capped at sixty. The waits run 2, 4, 8, 16, 32, 60, and then stay at 60. The clock starts after the failure, not before the attempt, so a constructor that takes ten seconds to give up is still followed by a full pause.

For measuring time I use Stopwatch. It ignores changes to the system clock, and it works in tests that run without the engine. The bookkeeping goes into a small private nested class, ConnectionRetrySchedule, holding the failure count, the current delay and the stopwatch. A running stopwatch means a retry is pending and a stopped one means it is not, so there is no separate flag to fall out of step.

Take a server that is down at launch and comes back five seconds later, with attempts that fail almost instantly. Today the constructor logs one error, NetworkClient is null, and every later Update leaves it null. With the new behaviour the first failure sets a two second delay, the attempt near second two fails and sets four seconds, and the attempt near second six succeeds. That same Update goes on to call ProcessQueuedIO on the fresh client.

Now take a Reset while the server is unreachable. Today the old client is disposed, the new one throws, and NetworkClient still points at the disposed object. Afterwards the field is null, IsConnectionRetryPending is true, and the next attempt is due in two seconds whatever the earlier delay was, because Reset clears the schedule first. When Reset succeeds, the field ends up holding the new client exactly as it does now.

Null after a failed Reset is something callers can notice. SceneryNetworkController calls SendMessage on the client directly, so it would get a null reference where it now talks to a disposed client. It already faces null after a failed first load, so this is not a new state for it, and I prefer the honest value. That caller probably deserves its own follow-up.

A client that appears late is of little use if nobody hears about it. A join message sent at startup is not repeated by this class, and it should not be, since the class does not know which messages matter. Hence the NetworkClientCreated event, raised after the field is set and the schedule is cleared. I raise it outside the try, so an exception from a subscriber is not mistaken for a failed connection. The constructor's own client comes before anyone can subscribe, and the comment on the event tells subscribers to check the field as well.

RetryConnectionNow is for a player who knows the network is back and should not wait out a minute. Reset could serve, but it throws away the loaded configuration and user data, which is heavier than needed. The new method reuses both and acts only when a retry is pending, so it cannot replace a working client. It clears the schedule before trying, so a failure there begins again at two seconds.

Several states must not start an attempt. With autoLoad false there is no Configuration or UserInfo, and since the schedule only starts after a failure, Update stays quiet until Reset. If loading user data throws in the middle of Reset, the schedule is already cleared, so Update never connects with half-loaded data. Dispose clears it before anything else, so an Update arriving during or after shutdown cannot open a new connection. And because NetworkClient is a public field that outside code may assign, a retry also requires it to be null, so an assigned client is never overwritten.

The existing error text stays as it is, even though it speaks of reading a message, because changing it is a separate matter. I add a second line giving the delay and the number of failures, so the log shows that the session has not given up. At the cap that means at most one attempt, and its two log entries, per minute. I pass both values as strings, matching how Logger.Error is already called in that catch.

There is one limit I accept. This covers a client that could not be created, not one that is created and later loses its connection. Detecting the latter depends on what the client reports about itself, which still has to be checked. Treating an idle client as dead would be worse than leaving it alone, so I keep the trigger to the one failure this class observes directly.

Tests should pin the outcome through the public members. With an unreachable server, a new context has a null NetworkClient and a pending retry; an Update straight afterwards makes no attempt, and one after more than two seconds does. A failed Reset ends with null, a context built with autoLoad false has nothing pending, and Dispose clears a pending retry. Once the server accepts connections, RetryConnectionNow returns true and the event fires once with the same object that the field holds.

@@ -3,10 +3,12 @@
  * physics world and the prefab factory. Construction with autoLoad loads the configuration and
  * user profile, then connects. SetBPhysicsWorldAndInstanciatePrefabFactory must be called before
  * the physics, cache and prefab members and before Dispose, since they use the world and factory
- * it sets. Update pumps network I/O, and InstanciateFromPrefab is handed to the prefab factory as
- * its way to turn Godot scenes into GameObjects.
+ * it sets. Update pumps network I/O and, when the client could not be created, tries again after a
+ * growing delay. InstanciateFromPrefab is handed to the prefab factory as its way to turn Godot
+ * scenes into GameObjects.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using RalraDor.Network.CommonLibrary;
@@ -34,7 +36,25 @@
         private PrefabFactoryCache _prefabFactoryCache;
         
         
+        /// <summary>
+        /// Null when the last attempt to create a client failed. Update then keeps trying, and
+        /// NetworkClientCreated tells when a client is there.
+        /// </summary>
         public NetworkClient NetworkClient;
+
+        /// <summary>
+        /// Raised each time a new client has been stored in NetworkClient, on the thread that made
+        /// the attempt. The client created by the constructor comes too early for any subscriber,
+        /// so check NetworkClient as well when subscribing.
+        /// </summary>
+        public event Action<NetworkClient> NetworkClientCreated;
+
+        // Waiting time after the first failed connection attempt. It doubles with each further
+        // failure, up to MaxConnectionRetryDelay.
+        private static readonly TimeSpan FirstConnectionRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxConnectionRetryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly ConnectionRetrySchedule _connectionRetrySchedule = new ConnectionRetrySchedule();
         
         public int AuthoritativeUserId = 0;
 
@@ -43,7 +63,7 @@
         
         /// <summary>
         /// With autoLoad false, Configuration, UserInfo and NetworkClient stay null until Reset is
-        /// called.
+        /// called, and Update makes no connection attempt before that.
         /// </summary>
         public GameContext(bool autoLoad = true)
         {
@@ -104,17 +124,20 @@
         
         /// <summary>
         /// Disposes the current client, then reloads configuration and user data from scratch and
-        /// reconnects, so edits to the custom config file take effect.
+        /// reconnects, so edits to the custom config file take effect. If the new client cannot be
+        /// created, NetworkClient becomes null and the retries start over with the shortest delay.
         /// </summary>
         public void Reset()
         {
+            // Cleared first: if loading throws, Update must not connect with half-loaded data.
+            _connectionRetrySchedule.Clear();
             this.NetworkClient?.Dispose();
             LoadUserProfileAndConnectToServer();
         }
 
         /// <summary>
         /// Order matters: the configuration and the user ID must exist before ConnectToServer
-        /// passes them to the new client.
+        /// passes them to the new client. Retries reuse both without loading them again.
         /// </summary>
         private void LoadUserProfileAndConnectToServer()
         {
@@ -129,6 +152,8 @@
         
         public void Dispose()
         {
+            // A late Update must not open a new connection during or after the shutdown.
+            _connectionRetrySchedule.Clear();
             this.NetworkClient?.Dispose();
             GetPrefabFactoryXml().StopDownloaderThread();
             Thread.Sleep(350);
@@ -137,21 +162,63 @@
 
         private void ConnectToServer()
         {
-            // If creating the client throws, the error is logged and NetworkClient keeps its
-            // previous value, which is null on first load. Update's null-conditional call then
-            // does nothing.
+            // If creating the client throws, the error is logged, NetworkClient is set to null so
+            // that a client disposed by Reset is not used any more, and Update tries again once
+            // the delay is over.
             try
             {
                 this.NetworkClient = new NetworkClientEnhanced(this.UserInfo.GetUserId(), this.Configuration);
             } catch (Exception e)
             {
                 Logger.Error("Exception reading tcp message: {0}\n{1}", e.Message, e.StackTrace);
-            }
-        }
-
-        
+                this.NetworkClient = null;
+                _connectionRetrySchedule.RecordFailure();
+                Logger.Error("Next connection attempt in {0} seconds, failed attempts so far: {1}",
+                    _connectionRetrySchedule.Delay.TotalSeconds.ToString(), _connectionRetrySchedule.FailedAttempts.ToString());
+                return;
+            }
+
+            // Outside the try, so that an exception thrown by a subscriber is not taken for a
+            // failed connection.
+            _connectionRetrySchedule.Clear();
+            NetworkClientCreated?.Invoke(this.NetworkClient);
+        }
+
+        
+        /// <summary>
+        /// True while there is no client and Update is waiting to try again.
+        /// </summary>
+        public bool IsConnectionRetryPending
+        {
+            get { return this.NetworkClient == null && _connectionRetrySchedule.IsPending; }
+        }
+
+        /// <summary>
+        /// Makes the pending connection attempt at once, with the configuration and user data
+        /// already loaded. Does nothing when no retry is pending. If the attempt fails, the delays
+        /// start over with the shortest one.
+        /// </summary>
+        /// <returns>True if this call created a client.</returns>
+        public bool RetryConnectionNow()
+        {
+            if (!IsConnectionRetryPending)
+                return false;
+
+            _connectionRetrySchedule.Clear();
+            ConnectToServer();
+            return this.NetworkClient != null;
+        }
+
+        /// <summary>
+        /// Makes the next connection attempt if one is due, on the calling thread, then pumps
+        /// network I/O.
+        /// </summary>
         public void Update()
         {
+            // NetworkClient is public: a client assigned from outside must not be overwritten.
+            if (this.NetworkClient == null && _connectionRetrySchedule.IsDue)
+                ConnectToServer();
+
             this.NetworkClient?.ProcessQueuedIO();
         }
         
@@ -206,5 +273,39 @@
             if (gameObject.Node3D != null && GodotObject.IsInstanceValid(gameObject.Node3D))
                 gameObject.Node3D.QueueFree();
         }
+
+        /// <summary>
+        /// Tells when the next connection attempt is due. The stopwatch runs only while a retry is
+        /// pending, and it starts after the failure, so a slow attempt does not use up the delay.
+        /// </summary>
+        private sealed class ConnectionRetrySchedule
+        {
+            private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+            public int FailedAttempts { get; private set; }
+
+            public TimeSpan Delay { get; private set; }
+
+            public bool IsPending { get { return _sinceLastFailure.IsRunning; } }
+
+            public bool IsDue { get { return IsPending && _sinceLastFailure.Elapsed >= Delay; } }
+
+            public void RecordFailure()
+            {
+                Delay = FailedAttempts == 0 ? FirstConnectionRetryDelay : Delay + Delay;
+                if (Delay > MaxConnectionRetryDelay)
+                    Delay = MaxConnectionRetryDelay;
+
+                FailedAttempts++;
+                _sinceLastFailure.Restart();
+            }
+
+            public void Clear()
+            {
+                FailedAttempts = 0;
+                Delay = TimeSpan.Zero;
+                _sinceLastFailure.Reset();
+            }
+        }
     }
 }
